Dependency path queries give up too early in densely connected workspaces. When many chains run through the same object, everything behind that object is charged against the edge limit again for each chain, including branches that never lead to the target. The query can then report an exhausted edge budget and return few or no paths although short ones exist. The edge limit should go much further: work that cannot contribute a path should not use it up. Queries that finish today without hitting the edge limit must keep returning the same paths and the same cut.

SearchPaths keeps one queue of chains, and the visited set belongs to the chain, not to the search. That is deliberate, because it lets several routes to toRef share an object. The side effect is that an object reached by ten chains is dequeued ten times, calls hopsOf ten times, and has each of its neighbours charged to edgesLeft ten times. The budget therefore counts chain extensions, while a workspace's real size is closer to its number of distinct objects.

The second waste is that the walk has no idea where the target lies. The only tests before charging are that the entry's depth is below DepthLimit, that no cut is set and that the neighbour is not already on the chain. A branch that can never arrive at toRef costs exactly as much as one that leads straight to it, and so does a branch that could arrive only after more hops than DepthLimit allows.

A small example makes this concrete. Say A uses B and C, both of those use D, D uses E and F, F uses the target Z, and E uses nothing. With DepthLimit 4 there are two paths, A-B-D-F-Z and A-C-D-F-Z. The present walk charges B and C, then D twice, then E and F twice each, which is 8 edges before either F is expanded. The two arrivals at Z are the ninth and tenth.

With EdgeLimit 9 the present code has 1 left after those eight edges, and the ninth sets EdgeBudget before it is used, as the comment about n admitting n - 1 edges describes. The answer is an empty list with a budget cut, on a graph of seven objects. The limit has to be 11 before both paths come back clean.

What I want is to know, before charging an edge, whether it can still matter. That needs the distance from each object to toRef. One tempting way to get it is to walk outward from the target in the opposite dependency direction. I decide against that: it depends on the index answering both directions symmetrically under the same type filter, which is probably true but would have to be checked, and any mismatch would silently lose paths.

Instead I explore forward once and turn the edges I have seen around in memory. DiscoverHops walks from fromRef with a search-wide seen set, expands each object at most once within DepthLimit, and keeps its neighbour list in hopsOf order. DistancesTo then inverts those lists and runs a breadth-first pass back from toRef. Every distance rests on edges the forward query really returned, so direction and type filter are respected without further assumptions.

The chain walk itself keeps its shape. It reads neighbours from the recorded lists instead of calling hopsOf, and it takes a neighbour only if that neighbour has a distance and depth + 1 plus that distance is at most DepthLimit. The distance ignores which objects the chain has already used, so it can only be too small, never too large. A branch that could still complete is therefore never rejected. The same comparison replaces the explicit depth test, since it cannot hold for an entry already at the limit.

Budget accounting needs care. If discovery and the walk shared a single allowance, a query that just fits today could start failing. So discovery receives edgesLeft by value and the walk keeps its own full amount. Within discovery I charge only when an object is seen for the first time. Charging edges back to known objects would make a pair of mutually dependent objects dearer than today, where an object already on the chain is free.

With that rule neither pass charges more than the present walk would for the same stretch of graph. Discovery meets objects in the same first-visit order and pays once for each, and the walk pays for a subset of the edges it pays for today. The price is that total work may approach twice EdgeLimit, and a query that would soon hit its path limit now completes discovery first. I accept that, since both passes remain bounded and each object's neighbours are computed only once.

If discovery runs out, the edges recorded so far are still worth walking, so I do not return early. The neighbour that exhausts the budget is left out, matching the current rule that the last unit is never used. When both passes stop early, I report the walk's cut first and fall back to discovery's. This keeps a path-limit cut from turning into a budget cut merely because discovery looked further than the walk needed.

Back to the example with EdgeLimit 9. Discovery charges B, C, D, E, F and Z once each, six in all, and finishes with 3 left. The distances are Z 0, F 1, D 2, B and C 3, and A 4, while E has none. The walk charges B, C, D twice, F twice and Z twice, which is eight edges with 1 left. Both paths are returned and no cut is set.

The same graph with DepthLimit 3 shows the unhappy case staying quiet. Today the walk charges the same eight edges, stops at F because it sits at depth 3, and returns nothing with no cut. Under the new scheme discovery charges five objects and never sees Z, so only Z itself has a distance. The walk drops B and C at once and gives the same empty answer with no cut.

At the edges of the options, a zero or negative EdgeLimit still gives a budget of 0, so the first new object ends discovery and EdgeBudget is reported with no paths. A DepthLimit of 0 records no neighbour lists, so the walk finds nothing to expand. Cancellation is checked per dequeued entry in discovery as well as in the walk. The pass that measures distances only touches data already in memory, so I leave it without a check. This scheme does not help a hub whose many neighbours are all distinct and useless: discovery still pays for each of them once.

Tests should pin the diamond above at EdgeLimit 9, expecting two paths and no cut, and at EdgeLimit 11, where the old and new results must agree. A path limit of 1 on that graph should keep A-B-D-F-Z and still report the path cut. I would add a cycle between two objects to confirm that no chain revisits an object and that the back edge costs nothing. A graph in which discovery exhausts its budget after the target is already linked should return the path together with EdgeBudget.

@@ -1,9 +1,11 @@
 /*
  * Finds chains of dependencies between two objects in the workspace symbol index. find resolves
- * both Prism Paths to object references and validates them, then SearchPaths runs a breadth-first
- * walk over the neighbours hopsOf produces and records each chain of hops that reaches the target.
- * The walk is bounded by depth, edge and path limits from the options, and it reports a cut when
- * the edge or path budget runs out. The nested function classes supply the filters and keys that
+ * both Prism Paths to object references and validates them. SearchPaths then works in three passes:
+ * DiscoverHops expands each object around the start once with hopsOf, DistancesTo measures how far
+ * those objects are from the target, and a breadth-first walk records each chain of hops that
+ * reaches the target, leaving out objects that cannot reach it within the depth that remains.
+ * Depth, edge and path limits from the options bound the passes, and a cut is reported when the
+ * edge or path budget runs out. The nested function classes supply the filters and keys that
  * hopsOf and SearchPaths hand to the F# collection modules.
  */
 namespace Vallavan.Services.WorkspaceQuery {
@@ -133,7 +135,10 @@
     /// Each queue entry carries its own depth, its hops in reverse order and the set of objects
     /// already on that chain. Because the visited set belongs to the chain rather than the whole
     /// search, several chains can share an object and so reach toRef by different routes, while no
-    /// single chain revisits an object.
+    /// single chain revisits an object. A neighbour joins a chain only when DistancesTo shows that
+    /// toRef is still within DepthLimit from there, so branches that lead nowhere cost no budget.
+    /// Discovery and the walk each get the full edge budget; if both stop early, the walk's cut is
+    /// the one reported.
     /// </summary>
     internal static FSharpResult<DependencyPathQueryResult, DependencyPathQueryError> SearchPaths(DependencyPathQueryOptions options, ObjectReference fromRef, ObjectReference toRef, Unit unitVar) {
       List<FSharpList<DependencyPathHop>> paths = new List<FSharpList<DependencyPathHop>>();
@@ -141,6 +146,10 @@
       // A zero or negative EdgeLimit starts the budget at 0, so the first edge examined ends the
       // search.
       int edgesLeft = 0 < options.EdgeLimit ? options.EdgeLimit : 0;
+      // Discovery works on its own copy of the budget and leaves the walk's share untouched. When
+      // it is cut short, the walk still runs over the part of the graph found so far.
+      Dictionary<ObjectReference, List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>>> known = DiscoverHops(options, fromRef, toRef, edgesLeft, out FSharpOption<DependencyPathCut> discoveryCut);
+      Dictionary<ObjectReference, int> distances = DistancesTo(toRef, known);
       Queue<(ObjectReference, int, FSharpList<DependencyPathHop>, FSharpSet<ObjectReference>)> queue = new Queue<(ObjectReference, int, FSharpList<DependencyPathHop>, FSharpSet<ObjectReference>)>();
       queue.Enqueue((fromRef, 0, FSharpList<DependencyPathHop>.Empty, SetModule.Singleton<ObjectReference>(fromRef)));
       // Stops when the queue drains or a budget sets cut; cancellation is checked once per
@@ -148,16 +157,20 @@
       while (queue.Count > 0 && cut == null) {
         options.CancelToken.ThrowIfCancellationRequested();
         (ObjectReference current, int depth, FSharpList<DependencyPathHop> hops, FSharpSet<ObjectReference> visited) = queue.Dequeue();
-        // Entries at DepthLimit are not expanded, so no path has more than DepthLimit hops. With
-        // DepthLimit 2, fromRef at depth 0 and its neighbours at depth 1 are expanded, but objects
-        // at depth 2 are not.
-        if (depth < options.DepthLimit) {
-          foreach (System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>> neighbour in hopsOf(options.WorkspaceIndex, options.DirectionKind, options.TypeFilterValue, current)) {
+        // Objects that discovery did not expand have no entry here and end their chain. The
+        // recorded lists keep the order of hopsOf.
+        if (known.TryGetValue(current, out List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>> neighbours)) {
+          foreach (System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>> neighbour in neighbours) {
             FSharpSet<ObjectDependencyType> usageTypes = neighbour.Item2;
             ObjectReference next = neighbour.Item1;
             // After cut is set, the remaining neighbours are skipped. Objects already on this
-            // chain are skipped too, and they cost no budget.
-            if (cut == null && !visited.Contains(next)) {
+            // chain are skipped too, and so are objects from which toRef is unreachable or too far
+            // away; none of them cost budget. The distance test also keeps every path within
+            // DepthLimit hops: with DepthLimit 4, a neighbour at depth 2 is taken only when toRef
+            // is at most 2 hops further on.
+            if (cut == null && !visited.Contains(next)
+              && distances.TryGetValue(next, out int remaining)
+              && depth + 1 + remaining <= options.DepthLimit) {
               // The budget is spent before the edge is used, so a limit of n admits n - 1 edges:
               // with EdgeLimit 3, two edges are processed and the third sets EdgeBudget.
               edgesLeft = edgesLeft - 1;
@@ -184,7 +197,83 @@
         }
       }
       FSharpList<FSharpList<DependencyPathHop>> sorted = ListModule.SortBy<FSharpList<DependencyPathHop>, System.Tuple<int, FSharpList<DependencyPathHop>>>(DependencyPathQuery.PathLengthKeySelector.SharedInstance, SeqModule.ToList<FSharpList<DependencyPathHop>>(paths));
-      return FSharpResult<DependencyPathQueryResult, DependencyPathQueryError>.NewOk(new DependencyPathQueryResult(sorted, cut));
+      return FSharpResult<DependencyPathQueryResult, DependencyPathQueryError>.NewOk(new DependencyPathQueryResult(sorted, cut ?? discoveryCut));
+    }
+    
+    /// <summary>
+    /// Expands every object within DepthLimit hops of fromRef once and records its neighbours in
+    /// the order hopsOf gives them. toRef is recorded as a neighbour but never expanded, since a
+    /// chain ends there. Only the first sight of an object costs budget, so shared objects and
+    /// edges back to known ones are free. When the budget runs out, cut is set and the neighbours
+    /// recorded up to that point are returned.
+    /// </summary>
+    internal static Dictionary<ObjectReference, List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>>> DiscoverHops(DependencyPathQueryOptions options, ObjectReference fromRef, ObjectReference toRef, int edgesLeft, out FSharpOption<DependencyPathCut> cut) {
+      Dictionary<ObjectReference, List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>>> known = new Dictionary<ObjectReference, List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>>>();
+      cut = null;
+      HashSet<ObjectReference> seen = new HashSet<ObjectReference>();
+      seen.Add(fromRef);
+      Queue<(ObjectReference, int)> queue = new Queue<(ObjectReference, int)>();
+      queue.Enqueue((fromRef, 0));
+      while (queue.Count > 0 && cut == null) {
+        options.CancelToken.ThrowIfCancellationRequested();
+        (ObjectReference current, int depth) = queue.Dequeue();
+        // The first visit is also the shallowest one, so an object skipped here for its depth
+        // could not be expanded on any longer chain either.
+        if (depth < options.DepthLimit) {
+          List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>> neighbours = new List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>>();
+          known.Add(current, neighbours);
+          foreach (System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>> neighbour in hopsOf(options.WorkspaceIndex, options.DirectionKind, options.TypeFilterValue, current)) {
+            ObjectReference next = neighbour.Item1;
+            if (seen.Add(next)) {
+              // As in the walk, the budget is spent before the edge is used.
+              edgesLeft = edgesLeft - 1;
+              if (edgesLeft <= 0) {
+                cut = FSharpOption<DependencyPathCut>.Some(DependencyPathCut.EdgeBudget);
+                break;
+              }
+              if (!next.Equals(toRef, LanguagePrimitives.GenericEqualityComparer)) {
+                queue.Enqueue((next, depth + 1));
+              }
+            }
+            neighbours.Add(neighbour);
+          }
+        }
+      }
+      return known;
+    }
+    
+    /// <summary>
+    /// The fewest hops from each discovered object to toRef, found by following the recorded edges
+    /// backwards. Objects with no route to toRef are absent. A chain may need more hops than this
+    /// when the shortest route crosses an object it already holds, but never fewer.
+    /// </summary>
+    internal static Dictionary<ObjectReference, int> DistancesTo(ObjectReference toRef, Dictionary<ObjectReference, List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>>> known) {
+      Dictionary<ObjectReference, List<ObjectReference>> originsOf = new Dictionary<ObjectReference, List<ObjectReference>>();
+      foreach (KeyValuePair<ObjectReference, List<System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>>>> entry in known) {
+        foreach (System.Tuple<ObjectReference, FSharpSet<ObjectDependencyType>> neighbour in entry.Value) {
+          if (!originsOf.TryGetValue(neighbour.Item1, out List<ObjectReference> origins)) {
+            origins = new List<ObjectReference>();
+            originsOf.Add(neighbour.Item1, origins);
+          }
+          origins.Add(entry.Key);
+        }
+      }
+      Dictionary<ObjectReference, int> distances = new Dictionary<ObjectReference, int>();
+      distances.Add(toRef, 0);
+      Queue<ObjectReference> queue = new Queue<ObjectReference>();
+      queue.Enqueue(toRef);
+      while (queue.Count > 0) {
+        ObjectReference current = queue.Dequeue();
+        if (originsOf.TryGetValue(current, out List<ObjectReference> origins)) {
+          foreach (ObjectReference origin in origins) {
+            if (!distances.ContainsKey(origin)) {
+              distances.Add(origin, distances[current] + 1);
+              queue.Enqueue(origin);
+            }
+          }
+        }
+      }
+      return distances;
     }
     
     /// <summary>
